The line helper computes the Bresenham setup values but gives no way to walk the line. Every caller has to build its own stepping loop from the major and minor fields: pick the direction, work out how many points there are, accumulate the fractional minor coordinate, round it, and map major/minor back onto X and Y. That logic is easy to get subtly wrong, especially the point count, which the field comments warn about.

The helper should walk the line itself. It should report the current integer X/Y position, step one unit at a time, say when the end is reached, report how many points the line has, and restart from the beginning.

Right now the constructor fills in everything a rasterizer needs. It sets X_Major from the larger of |DeltaX| and |DeltaY|, with ties going to Y. It sets MinorDelta as the signed fraction per major unit and MajorDelta as +1 or -1, or 0 for a zero-length line. It also sets MajorStart, MajorEnd, a double MinorCord seeded from Pt1, and MajorCord seeded to MajorStart. After that the object does nothing. The class summary says it provides "fields and methods", but the only method is the constructor. The MajorDelta comment tells callers to combine Start/End with MajorDelta themselves to find out how far to go. So the arithmetic that actually produces pixels has to be written again at every use site.

The feature is to add that walk to the class. It needs a point count, a step operation, a completion test, the current X/Y as integers, and a reset. These belong here because they depend only on the fields this class already owns. The walk also has one correct form, so writing it once removes a source of off-by-one and rounding bugs.

The point count first. A line from MajorStart to MajorEnd inclusive has Math.Abs(MajorEnd - MajorStart) + 1 points. A zero-length line has MajorStart equal to MajorEnd, so the count is 1, a single pixel. That matches the constructor's zero-length case, where MajorDelta and MinorDelta are both 0. StepCount exposes this. StepsTaken is Math.Abs(MajorCord - MajorStart). I make IsComplete true when StepsTaken reaches StepCount - 1 rather than when MajorCord == MajorEnd. MajorDelta's sign comes from line.DeltaX or DeltaY, and MajorEnd comes from Pt2. They agree only if Line defines its delta as Pt2 minus Pt1, which is probably true but still has to be checked. A count-based test ends the walk after the right number of steps either way. An equality test would loop forever if the signs ever disagreed.

For the minor axis, the obvious approach given the existing fields is to add MinorDelta to MinorCord on every step. The comment on MinorCord says it is a double precisely "so the fractional MinorDelta can accumulate". Repeated addition of values like 0.4 or 1/3 picks up binary rounding error, though. On a long line that error can push a value sitting exactly on a .5 boundary to the wrong side, and the pixel comes out one unit off. Instead I keep the minor start in a new public MinorStart field. Each step recomputes MinorCord as MinorStart + StepsTaken * MinorDelta. That costs an extra multiply per step, and the error no longer grows with the step count. I set MinorStart from MinorCord at the end of the constructor, next to MajorCord = MajorStart. The two branches already seed MinorCord from the correct Pt1 component, so there is no need to touch either branch. I also update the MinorCord field comment so it says Step recomputes the value instead of accumulating it.

For rounding I use (int)Math.Floor(MinorCord + 0.5), so halves round toward positive infinity. Math.Round would round halves to even by default, which gives an inconsistent staircase: 0.5 goes to 0 but 1.5 goes to 2. Floor-plus-half matches the usual integer Bresenham formulation and treats negative coordinates consistently. A cast alone would truncate toward zero and bias negative slopes the other way. This lives in a small private helper shared by CurrentX and CurrentY.

CurrentX and CurrentY map back from major/minor. When X_Major is true, X is MajorCord and Y is the rounded minor. Otherwise they swap. They return ints, not a point object, because I don't want to assume which point type Line's Pt1 and Pt2 are beyond the fact that they have X and Y.

Step() returns false and leaves the position alone when the walk is already complete. Otherwise it advances MajorCord by MajorDelta, recomputes MinorCord and returns true. The calling pattern is: read the current position, then loop while Step() succeeds and read it again. That visits every one of the StepCount points exactly once, start and end included. Reset() puts MajorCord back to MajorStart and MinorCord back to MinorStart, so the same instance can be walked again.

A worked example: a line from (0,0) to (10,-4). The constructor gives X_Major true, MinorDelta -0.4, MajorDelta 1, MajorStart 0, MajorEnd 10 and MinorCord 0. Today a caller gets just those numbers. With the new members, StepCount is 11 and the starting position is (0,0). After one step MinorCord is -0.4 and the position is (1,0), since floor(0.1) is 0. After two steps MinorCord is -0.8 and the position is (2,-1), since floor(-0.3) is -1. After five steps MinorCord is -2.0 and the position is (5,-2). After the tenth step the position is (10,-4) and IsComplete is true, so an eleventh call to Step returns false.

A zero-length line from (3,3) to (3,3) takes the Y branch. It has MajorDelta 0, StepCount 1, and IsComplete is already true at construction. CurrentX is floor(3.5), which is 3, and CurrentY is 3. Step returns false immediately, so a caller gets exactly the one pixel and no infinite loop. A 45-degree line such as (0,0) to (4,4) goes to the Y branch because of the tie rule. There MinorDelta is 1.0 and the walk yields (0,0), (1,1) through (4,4), five points.

Nothing that exists today changes behaviour. The constructor computes the same values for every field it set before, and only adds the MinorStart assignment. All existing public fields keep their names and types, so any caller still driving its own loop from MajorCord and MinorCord works as before. Those fields stay public and writable. A caller that mixes hand-edits with Step() will have MinorCord recomputed from MinorStart on the next step, which is the intended single source of truth. I also update the class summary and the MajorDelta note so they point callers at the new walk instead of telling them to count units by hand.

Tests should pin down several cases. One is the exact pixel sequence for a shallow negative-slope line like the (0,0)–(10,-4) case. Others are a steep line in each of the four quadrant directions, a pure horizontal and a pure vertical line, and the diagonal tie. The zero-length case should give StepCount 1 and Step returning false. Reset should reproduce the same sequence on a second walk. A long line, say a few thousand units with an awkward slope like 1/3, should be compared against an exact integer reference to show the recomputed minor coordinate never drifts.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The Bresenham class provides the necessary fields and methods to perform Bresenham's
     /// algorithm for drawing optimal straight lines.  This isn't a drawing class, just a
-    /// helper for rasterization.
+    /// helper for rasterization.  Read CurrentX/CurrentY for the first point, then call Step
+    /// until it returns false to visit every point of the line, end points included.
     /// </summary>
     public class BresenhamParams
     {
@@ -22,9 +23,15 @@
         public double MinorDelta;
 
         /// <summary>
-        /// The current position along the minor-axis
+        /// The current position along the minor-axis.  Step recomputes this from MinorStart
+        /// rather than accumulating, so rounding error does not build up over long lines.
         /// </summary>
         public double MinorCord;
+
+        /// <summary>
+        /// The beginning of the line along the minor-axis.
+        /// </summary>
+        public double MinorStart;
 
         /// <summary>
         /// The current position along the major-axis
@@ -34,8 +41,7 @@
         /// <summary>
         /// Change in the major-axis we're drawing along per unit.
         /// NOTE This does not count the number of units in the major-axis!
-        /// If you want to know how many units to move, use the Start/End together
-        /// with this value to track.
+        /// If you want to know how many points the line has, use StepCount.
         /// </summary>
         public int MajorDelta;
 
@@ -110,7 +116,78 @@
                 MinorCord = line.Pt1.X;
             }
 
+            MinorStart = MinorCord;
             MajorCord = MajorStart;
+        }
+
+        /// <summary>
+        /// The number of points on the line, counting both end points.  A zero-length line
+        /// has a single point.
+        /// </summary>
+        public int StepCount
+        {
+            get { return Math.Abs(MajorEnd - MajorStart) + 1; }
+        }
+
+        /// <summary>
+        /// How many units the current position has moved along the major-axis from the start.
+        /// </summary>
+        public int StepsTaken
+        {
+            get { return Math.Abs(MajorCord - MajorStart); }
+        }
+
+        /// <summary>
+        /// True once the current position is the last point of the line.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return StepsTaken >= StepCount - 1; }
+        }
+
+        /// <summary>
+        /// The X coordinate of the current point, with the minor-axis rounded to the nearest unit.
+        /// </summary>
+        public int CurrentX
+        {
+            get { return X_Major ? MajorCord : RoundMinor(); }
+        }
+
+        /// <summary>
+        /// The Y coordinate of the current point, with the minor-axis rounded to the nearest unit.
+        /// </summary>
+        public int CurrentY
+        {
+            get { return X_Major ? RoundMinor() : MajorCord; }
+        }
+
+        /// <summary>
+        /// Advance one unit along the major-axis.  Returns false, leaving the position
+        /// unchanged, if the current point is already the last point of the line.
+        /// </summary>
+        public bool Step()
+        {
+            if (IsComplete)
+                return false;
+
+            MajorCord += MajorDelta;
+            MinorCord = MinorStart + StepsTaken * MinorDelta;
+            return true;
+        }
+
+        /// <summary>
+        /// Move the current position back to the first point of the line.
+        /// </summary>
+        public void Reset()
+        {
+            MajorCord = MajorStart;
+            MinorCord = MinorStart;
+        }
+
+        private int RoundMinor()
+        {
+            // Halves round up, so 0.5 and 1.5 both step consistently instead of rounding to even.
+            return (int)Math.Floor(MinorCord + 0.5);
         }
     }
 }
